The camera's per-frame update repeats itself. The parallax scrolling and wrap-around is written out three times, once for the background images, once for the day clouds and once for the night stars, and the three copies differ only in variable names. The day/night fade and the horizontal follow limit are also spelled out branch by branch. Any tuning of the scroll or wrap rules has to be made three times, and a missed copy would desynchronise the layers. The update should be reorganised so each rule is written once, with exactly the same on-screen behaviour.

In LateUpdate, once the horizontal movement `moveX` is known and is below 2 units, three consecutive `for` loops run over indices 0 to 2. Each loop reads one transform's `localPosition` and subtracts `moveX * backGroundMoveSpeed` from x. It sets y to `-cameraPosY`. It then wraps x: a value at or above 6 becomes `-3f + (x - 6f)`, and a value at or below -6 becomes `3f + (x + 6f)`. Finally it writes the position back. The first loop handles `backImages[i]`, the second `dayClouds[i].myTrans` and the third `nightStars[i].myTrans`. Apart from the local variable names `backPos`, `cloudPos` and `starsPos`, the three bodies are identical. Only the first copy carries the comment that explains the 9-unit wrap.

That duplication is the real weakness here. The wrap thresholds, the wrap offsets and the speed factor all exist three times. A change to any of them is easy to apply to two layers and forget on the third, and nothing would flag the mismatch until someone sees the clouds drifting against the background. So I want a single private method that scrolls and wraps one layer transform. It takes the transform, the movement and the y value to pin. The wrap comment belongs on that method, since that is now the one place the wrap rule lives.

With that method in place, the three loops collapse into one loop over `i` that calls it for `backImages[i]`, `dayClouds[i].myTrans` and `nightStars[i].myTrans`. This reorders the work from "all backgrounds, then all clouds, then all stars" to "background, cloud and star for index 0, then for index 1, and so on". Each call only reads and writes its own transform's local position, and nothing in between depends on another layer's result. The final positions are therefore the same. Even if one transform appeared in two arrays, it would still receive the same two identical operations in sequence, so the result would not change.

I considered keeping three separate loops that each call the helper. That would preserve the exact ordering, but it would leave three loops that differ only in which array they index, which is a smaller version of the same duplication. One loop with three calls reads more clearly and keeps the rule of one index per layer triple visible. The existing requirement that each array has at least three entries is unchanged, and the comment stating it stays true.

I keep the arithmetic inside the helper character for character: `-3f + (x - 6f)` and `3f + (x + 6f)`, with the same `>=` and `<=` comparisons. Rewriting it as a single subtraction of 9 would be mathematically equal, but could differ in the last float bit. There is no reason to take that risk in a pure refactor.

The day/night fade is the second repeated spot. Both branches of `if(timeHour < 12)` lerp `dayAlpha` and `nightAlpha` towards opposite ends of 0 and 1. I can pick the day target once, as 1 for day and 0 for night. The night target is then one minus that. One lerp call each replaces four. Below 12 the targets are 1 and 0, and at 12 or above they are 0 and 1, exactly as before. The comment about a `dayTime` of 80 giving 12 stays as it is, because the comparison is unchanged.

The follow limit is the third spot. It assigns `player.position.x` to `pos.x` and then clamps it by hand, first against `MAX_MOVE_X` and then against `-MAX_MOVE_X`. `Mathf.Clamp(player.position.x, -MAX_MOVE_X, MAX_MOVE_X)` expresses the same thing in one line, and Unity's clamp compares in the same way. Even for a NaN input, both versions leave the value untouched, because every comparison is false.

There is also a redundant write. `myTrans.position = pos;` runs right after the clamp and again after the scrolling block. `pos` is not modified in between: the scroll code only touches the layer transforms and reads `pos.x` to compute `moveX`. The second assignment therefore writes the same value again, and I drop it. `backX = pos.x` and its comment stay where they are.

To show the behaviour is preserved, take a player at x = 5 when `backX` is 4.5, with `backGroundMoveSpeed` at its default of 0.5. Then `moveX` is 0.5 and each layer shifts by -0.25. A cloud at x = -5.9 goes to -6.15, hits the lower wrap and ends at 3 + (-0.15) = 2.85. It ends there today, and it ends there through the helper. A background at 5.0 simply goes to 4.75 in both versions. Every layer's y becomes -0.3 because `cameraPosY` is 0.3.

For the follow limit, a player at x = 20 gives `pos.x` = 12.3 with the hand-written branches and 12.3 with the clamp. A player at -15 gives -12.3 both ways, and a player at 3 passes through unchanged. The camera rig's y stays 0.3, which matches what the example scene checks.

Nothing public changes. `player`, `myTrans`, `dayClouds`, `nightStars`, `backImages`, `backGroundMoveSpeed`, `zoom`, `bgm`, `cam`, `SetZoom` and `ShakeCam` keep their names and meaning. The new helper is private, so the code that wires up the component with three clouds, three star layers and three back images keeps working unchanged. The shake code is left alone; the existing tests exercise it, along with `SetZoom` giving 0.16 for 1.6.

A test worth adding would put a player past the right-hand limit and check that the rig sits at 12.3 and 0.3. It would then move the player by less than 2 units across frames and check that a back image, a cloud and a star layer all shift by the same amount, with identical y. It should also place a layer near -6 and check that it reappears at the expected wrapped position. A second case should jump the player 2 or more units in a single frame and confirm that no layer moves.

@@ -47,6 +47,22 @@
 		shakeTime += t;
 	}
 
+	// Scrolls one parallax layer against the camera movement, pins its height, and wraps it by
+	// 9 units once it reaches 6 on either side: 6.4 becomes -2.6, and -6.5 becomes 2.5.
+	void ScrollLayer(Transform layer, float moveX, float layerY){
+		Vector3 layerPos = layer.localPosition;
+		layerPos.x -= moveX * backGroundMoveSpeed;
+		layerPos.y = layerY;
+
+		if(layerPos.x >= 6f){
+			layerPos.x = -3f + (layerPos.x - 6f);
+		}
+		else if(layerPos.x <= -6f){
+			layerPos.x = 3f + (layerPos.x + 6f);
+		}
+		layer.localPosition = layerPos;
+	}
+
 	void LateUpdate(){
 
 		//カメラシェイク
@@ -70,14 +86,9 @@
 	  	float MAX_MOVE_X = 12.3f;
 
 	  	//時間によって空の背景を切り替える
-	  	if(timeHour < 12){
-		  	dayAlpha = Mathf.Lerp(dayAlpha, 1f, Time.deltaTime);
-		  	nightAlpha = Mathf.Lerp(nightAlpha, 0f, Time.deltaTime);
- 	  	}
-	  	else{
-		  	dayAlpha = Mathf.Lerp(dayAlpha, 0f, Time.deltaTime);
-		  	nightAlpha = Mathf.Lerp(nightAlpha, 1f, Time.deltaTime);
-	  	}
+	  	float dayTarget = timeHour < 12 ? 1f : 0f;
+	  	dayAlpha = Mathf.Lerp(dayAlpha, dayTarget, Time.deltaTime);
+	  	nightAlpha = Mathf.Lerp(nightAlpha, 1f - dayTarget, Time.deltaTime);
 
 	  	// dayClouds, nightStars and backImages each need at least three entries.
 	  	for(int i = 0; i < 3;i ++){
@@ -86,15 +97,8 @@
 	  	}
 
 		Vector3 pos = myTrans.position;
-		pos.x = player.position.x;
+		pos.x = Mathf.Clamp(player.position.x, -MAX_MOVE_X, MAX_MOVE_X);
 		pos.y = cameraPosY;
-
-		if(pos.x > MAX_MOVE_X){
-			pos.x = MAX_MOVE_X;
-		}
-		else if(pos.x < -MAX_MOVE_X){
-			pos.x = -MAX_MOVE_X;
-		}
 		myTrans.position = pos;
 
 	  	//★背景＆雲の移動
@@ -104,54 +108,12 @@
 	  	// the layers.
 	  	if(Mathf.Abs(moveX) < 2){
 			for(int i= 0; i < 3;i ++){
-			
-		  		Vector3 backPos = backImages[i].localPosition;
-		  		backPos.x -= moveX * backGroundMoveSpeed;
-		  		backPos.y = -cameraPosY;
-
-		  		if(backPos.x >= 6f){
-			  		// Wraps the layer by 9 units: 6.4 becomes -2.6, and in the branch below -6.5
-			  		// becomes 2.5.
-			  		backPos.x = -3f + (backPos.x - 6f);
-		  		}
-				else if(backPos.x <= -6f){
-			  		backPos.x = 3f + (backPos.x + 6f);
-		  		}
-		  		backImages[i].localPosition = backPos;
+		  		ScrollLayer(backImages[i], moveX, -cameraPosY);
+		  		ScrollLayer(dayClouds[i].myTrans, moveX, -cameraPosY);
+		  		ScrollLayer(nightStars[i].myTrans, moveX, -cameraPosY);
 	  		}
-			
-			for(int i= 0; i < 3;i ++){
-					
-		  		Vector3 cloudPos = dayClouds[i].myTrans.localPosition;
-		  		cloudPos.x -= moveX * backGroundMoveSpeed;
-				cloudPos.y = -cameraPosY;
-
-		  		if(cloudPos.x >= 6f){
-			  		cloudPos.x = -3f + (cloudPos.x - 6f);
-		  		}
-				else if(cloudPos.x <= -6f){
-			  		cloudPos.x = 3f + (cloudPos.x + 6f);
-		  		}
-		  		dayClouds[i].myTrans.localPosition = cloudPos;
-		  	}
-
-		  	for(int i= 0; i < 3;i ++){
-					
-		  		Vector3 starsPos = nightStars[i].myTrans.localPosition;
-		  		starsPos.x -= moveX * backGroundMoveSpeed;
-		  		starsPos.y = -cameraPosY;
-
-		  		if(starsPos.x >= 6f){
-			  		starsPos.x = -3f + (starsPos.x - 6f);
-		  		}
-		  		else if(starsPos.x <= -6f){
-			  		starsPos.x = 3f + (starsPos.x + 6f);
-		  		}
-		  		nightStars[i].myTrans.localPosition = starsPos;
-		  	}
 	  	}
 	  
-	  	myTrans.position = pos;
 	  	// Kept so the next frame can measure how far the camera moved.
 	  	backX = pos.x;
 	}
